IsApplicationRunning does not release every process object it obtains. When the installer shares one of the configured process names, the object returned for the installer's own process is left out of the check and never disposed. The other objects are also left undisposed if reading an Id fails partway through. The property is evaluated afresh on each read, so repeated reads can pile up undisposed objects until finalization. Every process object obtained for a name should be released on every path. The answer, and the point at which the search stops, should stay as they are.

IsApplicationRunning answers one question: is any process with a configured name running, other than the installer itself? It fetches the current process, then asks the process factory for the processes behind each name, up to the first match. It drops any process whose Id equals the current one, counts the rest, disposes them and returns whether the count is above zero. The answer is right, but the cleanup does not cover everything that was handed out.

The cause is the order of the calls. The Where filter sits directly on the result of GetProcessesByName, and ToList runs only after it. The applicationProcesses list therefore holds just the processes that passed the filter, and the foreach that disposes them walks that same list. An object whose Id matches the current process is discarded by the filter, and nothing keeps a reference to it. No later line can dispose it.

It is easy to assume that the using declaration at the top of the getter covers this case, but it does not. It disposes the object returned by GetCurrentProcess. The object that GetProcessesByName returns for the same operating system process is most likely a separate instance with its own Dispose. The existing comment about the using is correct for the first object and says nothing about the second, so I want it to make the distinction explicit.

There is a second, smaller gap in the same lines. The disposal loop is ordinary code after the query, with no try and finally around it. If reading p.Id throws while ToList is pulling items through the filter, the getter exits before the loop and none of the objects for that name are disposed. Reading the Id of a process obtained by name probably rarely fails, but the cleanup should not depend on that.

A concrete case shows the first gap. Suppose the current process has Id 10, the only configured name is Setup, and the factory returns one object with Id 10 for it. Under the present lines the filter removes that object, count is 0, the loop has nothing to do and the getter returns false with the object undisposed. Under the new lines the list holds the object, no Id differs from 10, the result is still false, and the finally block disposes the object.

A mixed case behaves in the same way. With the names App and AppHelper, the current Id 10, and App yielding objects with Ids 10 and 42, the present code disposes 42, leaves 10 alone and returns true. The new code also returns true, but disposes both. In both versions the outer Any stops at App, so AppHelper is never queried and there is nothing to release for it. The comment that describes this early stop remains accurate and can stay.

The fix is to take ownership of the whole result before asking anything about it. I call ToList directly on what GetProcessesByName returns, evaluate the Id comparison against that list, and dispose every element of the list in a finally block. Building the list first also matters if the factory returns a lazy sequence. Enumerating such a sequence once for the check and again for the disposal could create fresh objects the second time and leave the first ones unreleased.

I considered disposing the excluded object inside the Where predicate. That would be shorter, but it hides a side effect in a filter and still leaves the path where an exception escapes. Another option is to keep the filtered list and add a second list for the excluded objects, which only doubles the bookkeeping. A single list with a single owner is easier to check, because everything that enters it is released in one place.

With a try and finally, the lambda inside the getter would become rather long, so I move the work for one name into a private method called IsOtherProcessRunning. It takes the name and the current process Id. The getter then keeps the two things that belong to it: the lifetime of the current process object and the walk over ProcessNames. The Id is passed as an int, which is the type the factory's process objects probably expose, since they appear to wrap the platform's Process class. The build will confirm that.

Inside the method, Any replaces the Where and Count pair. The count was only ever compared with zero, so the boolean is the same. The one difference is that Any stops reading Ids at the first match, which is harmless because disposal no longer depends on which elements were inspected. The return value is computed before the finally block runs, so no Id is read from a disposed object. If a test double returns the same instance from both factory methods, that instance is disposed twice, which a well-behaved Dispose tolerates.

Callers should see no difference in the value. An empty ProcessNames still gives false, a name with no processes gives an empty list and false, and several foreign processes under one name still give true. The property also keeps querying on every read. I do not want to cache the answer, since a user may close the application between two reads. The file header and the property should both state the release rule, because it is the part that was easy to miss.

Tests should pin down disposal as well as the result. One test should return only an object with the current Id and assert false plus one Dispose call on that object. Another should mix the current Id with a foreign one and assert true, with both disposed and the next name not queried. A third should make an Id getter throw and assert that the exception reaches the caller while every object returned for that name has been disposed.

@@ -3,8 +3,9 @@
  * IModel the view models use. Most getters forward directly: action, relation and display come
  * from the command, names from the install properties, and Culture reads and writes through the
  * install options. The engine calls go through Detect, PlanAction and ApplyAction, with Detect and
- * Apply taking the Hwnd set at call time. IsApplicationRunning asks the process factory for each
- * configured name on every read.
+ * Apply taking the Hwnd set at call time. IsApplicationRunning asks the process factory for the
+ * configured names on every read, up to the first match, and disposes every process object it is
+ * given, including the one that stands for the installer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,34 +75,25 @@
         set => _engine.SetVariableString("InstallerServiceScheduledTaskDescription", value, false);
     }
 
+    /// <summary>
+    /// True when a process other than the installer runs under one of the configured names. The
+    /// answer is worked out anew on each read, and no process object outlives the read.
+    /// </summary>
     public bool IsApplicationRunning
     {
         get
         {
             // The current process is fetched so the installer itself is not counted when it shares
-            // a listed name; the using releases it when the getter returns.
+            // a listed name; the using releases it when the getter returns. It covers this object
+            // only: a lookup by name can return another object for the same process, and
+            // IsOtherProcessRunning releases that one.
             using var process = _processFactory.GetCurrentProcess();
 
             // Any stops at the first name with a match. For example, with names App and AppHelper
             // and one App process of id 42 other than the current id, it returns true without
             // querying AppHelper; an empty name list gives false.
-            return _installProperties.ProcessNames.Any(processName =>
-            {
-                var applicationProcesses = _processFactory.GetProcessesByName(processName)
-                    .Where(p => p.Id != process.Id)
-                    .ToList();
-
-                // The count is read before the loop so each returned process can be disposed
-                // before the result is given back.
-                var count = applicationProcesses.Count;
-
-                foreach (var applicationProcess in applicationProcesses)
-                {
-                    applicationProcess.Dispose();
-                }
-
-                return count > 0;
-            });
+            return _installProperties.ProcessNames.Any(
+                processName => IsOtherProcessRunning(processName, process.Id));
         }
     }
 
@@ -117,4 +109,28 @@
     public void PlanAction(Ixt.LaunchAction action) => _engine.Plan(action);
 
     public void ApplyAction() => _engine.Apply(Hwnd);
+
+    /// <summary>
+    /// Tells whether a process with the given name runs besides the current one. Every object the
+    /// factory returns for the name is disposed, whether or not it counts towards the answer.
+    /// </summary>
+    private bool IsOtherProcessRunning(string processName, int currentProcessId)
+    {
+        // The full result is put in a list before any Id is compared, so the object for the
+        // current process stays reachable and the same instances are checked and disposed.
+        var namedProcesses = _processFactory.GetProcessesByName(processName).ToList();
+
+        try
+        {
+            return namedProcesses.Any(p => p.Id != currentProcessId);
+        }
+        finally
+        {
+            // Runs after the answer is known, and also when reading an Id throws.
+            foreach (var namedProcess in namedProcesses)
+            {
+                namedProcess.Dispose();
+            }
+        }
+    }
 }
